A tela que pede a faixa de números a inutilizar aceita, ao confirmar, um número final menor que o inicial, e a faixa invertida segue para quem abriu a tela. Ela deve avisar, continuar aberta com o que foi digitado e levar o usuário ao número final. Uma faixa de um número só continua valendo, e a regra da justificativa não muda. A inutilização é um ato fiscal; o engano precisa aparecer na digitação.

The confirm handler checks one thing before it builds DFeInutil: when txtJustificativa is visible, its trimmed text must have at least 15 characters. Nothing at that point compares nudNumeroInicial with nudNumeroFinal. The two limits are separate numeric fields, so each can hold a perfectly good number while the pair makes no sense, and the handler goes straight on to assign the result. When the justification is hidden, the handler checks nothing at all.

This dialog is the right place for the rule, because it is where the range is typed. Four screens open it: three pass DFeInutil on to InutilizarNumeracao, and the fourth adds it to a list. Repeating the comparison in each would be easy to get wrong, and leaving it to the later step probably means a refusal far from the field that caused it. I also decide against silently swapping the two numbers. If someone types 120 and 102, they may have meant 120 to 202, and swapping would void numbers nobody chose. A warning leaves that decision with the user.

Take 120 as the initial number and 102 as the final one, with a justification of 20 characters. Today the length check passes, since 20 is not below 15, and DFeInutil is created for that inverted pair. With the new check, 102 is not greater than or equal to 120, so a message quotes both numbers, focus goes to nudNumeroFinal and the handler returns before anything is assigned. With 120 in both fields the comparison holds and confirmation proceeds, which matters because voiding a single skipped number is a legitimate use.

I want the handler to read as two conditions, so each rule gets its own small method that shows its own warning and returns whether it passed. The justification rule keeps its limit, text, icon and focus; only its condition is turned around, so a hidden field or 15 or more characters returns true. It is still evaluated first and short-circuits, so a form with both mistakes shows one message at a time, the justification one before the range one. The range rule does not depend on whether the justification is visible, so it also covers the screen that opens the dialog without asking for one. I compare the Value properties directly, and the message formats them without decimals so they look like document numbers.

Tests should pin down three cases: a final number below the initial one leaves the form open with DFeInutil still null, equal numbers confirm, and an inverted range is refused when the form is created without the justification. A short justification combined with an inverted range should show only the justification message. The existing NFC-e test that deals with this form still has to be checked, in case it fills in only the initial number and relies on the final one being ignored.

@@ -43,13 +43,7 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // a mesma regra da tela de inutilização: de 15 a 200 caracteres
-            if (txtJustificativa.Visible && txtJustificativa.Text.Trim().Length < 15)
-            {
-                MessageBox.Show("A justificativa informada possui menos de 15 caracteres.\nVerifique e tente novamente.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtJustificativa.Focus();
-                return;
-            }
+            if (!JustificativaValida() || !FaixaValida()) return;
             DFeInutil = new DFeInutilizacao
             {
                 Modelo = cboModelo.SelectedIndex == 1 ? 65 : 55,
@@ -64,6 +58,29 @@
             Close();
         }
 
+        private bool JustificativaValida()
+        {
+            // a mesma regra da tela de inutilização: de 15 a 200 caracteres
+            if (!txtJustificativa.Visible || txtJustificativa.Text.Trim().Length >= 15) return true;
+
+            MessageBox.Show("A justificativa informada possui menos de 15 caracteres.\nVerifique e tente novamente.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            txtJustificativa.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// O número final não pode ser menor que o inicial; iguais, a faixa é de um número só. A faixa invertida
+        /// não é trocada por conta própria: o engano pode estar em qualquer um dos dois números.
+        /// </summary>
+        private bool FaixaValida()
+        {
+            if (nudNumeroFinal.Value >= nudNumeroInicial.Value) return true;
+
+            MessageBox.Show($"O número final ({nudNumeroFinal.Value:0}) é menor que o número inicial ({nudNumeroInicial.Value:0}).\nVerifique e tente novamente.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            nudNumeroFinal.Focus();
+            return false;
+        }
+
         private void btCancelar_Click(object sender, EventArgs e) => Close();
     }
 }
